The style-folder helpers in BLL are fragile. copyDirectory has no check on where the destination lies, so copying a folder into itself or into one of its own subfolders nests copies until the path gets too long. A second copy over an earlier one fails when the earlier copy holds read-only files. DeletetDir reports "no access rights" whenever a folder contains a read-only file, even when the account has full rights. Admin style management relies on these helpers. Copying into the source should be refused before anything is created, overwrites should work, and read-only files should not block deletion.

The two directory helpers at the bottom of BLL are what the admin style page uses to manage style folders. It deletes a folder through DeletetDir and copies one through copyDirectory. Both are thin wrappers over System.IO. Each has a gap that shows up in ordinary use, not only in strange cases.

Here is what copyDirectory does now. It makes sure Dst ends in a separator and creates Dst if it is missing. Only then does it list the entries of Src with Directory.GetFileSystemEntries. It recurses into subfolders and copies files with File.Copy and overwrite set to true. Nothing compares Src and Dst. If Dst lies inside Src, Dst is created first, so it shows up in the listing of Src. The loop then recurses into it with the destination one level deeper, and that level again contains the new folder. Take Src as "C:\site\Style\blue" and Dst as "C:\site\Style\blue\bak". The present code produces bak\bak\bak and so on until the path is too long and an exception ends it, with a deep tree already written to disk. If Src and Dst are the same folder, File.Copy is asked to copy every file onto itself and fails on the first one.

The second weakness in copyDirectory is the overwrite. File.Copy carries the source file's attributes to the copy, so a read-only source gives a read-only copy. Overwrite set to true does not cover a read-only destination; File.Copy throws an access error for it. Copying the same style folder a second time therefore fails as soon as it reaches a file that came out read-only the first time.

DeletetDir calls Directory.Delete(path,true) inside a try. Any failure becomes the single message "产生了一个错误()->目录没有访问权限". On Windows the recursive delete refuses read-only files, and sometimes read-only folders, no matter what rights the process has. So a style folder holding one read-only file cannot be deleted, and the message blames permissions. Read-only files are exactly what copyDirectory passes on to its copies, so the two helpers compound each other.

For the copy I want a check that the destination is neither the source itself nor anywhere below it. The check has to run before anything touches the disk. I put it after the trailing-separator step on purpose. That way an empty Dst still fails at Dst[Dst.Length - 1], as the comment there says, and does not fail earlier inside Path.GetFullPath with a different exception. The comparison works on full paths from Path.GetFullPath with trailing separators trimmed. Because this runs on Windows, the comparison ignores case, through String.Compare with ignoreCase true. One path counts as inside another when it is equal, or when it starts with the other path plus a separator. The separator matters, because it keeps "C:\a\bb" from counting as inside "C:\a\b". A failed check throws an ArgumentException naming Dst, with a Chinese message to match the file's other user-facing error text.

I looked at a few other ways to stop the runaway. One is to take the listing of Src before creating Dst. That alone would stop the endless nesting: the new folder would not be in the snapshot. But it would still copy a folder into its own child, and it does nothing for the same-folder case. The explicit check is clearer about what is allowed. I still move the GetFileSystemEntries call ahead of CreateDirectory. That has a separate benefit: if Src does not exist, the same DirectoryNotFoundException is thrown as today, but no empty Dst folder is left behind. If Src is inside Dst, for example copying "C:\a\b" into "C:\a", the copy does not feed on itself and I leave it allowed. The recursive calls run the check again, but a subfolder of Src copied into the matching subfolder of Dst can only fail the check if the top level failed it, so the extra cost is only a couple of GetFullPath calls per folder.

For the overwrite I clear the read-only flag on an existing destination file just before File.Copy. I do not strip the attribute from every copy. That would change what the copies look like for any caller that wants a faithful copy. Touching only a file that is about to be replaced changes nothing a caller can observe, apart from the overwrite succeeding. A small private helper reads the attributes with File.GetAttributes and calls File.SetAttributes only if ReadOnly is set. That helper works for folders as well as files.

For deletion I add a second private helper. It walks the tree and clears ReadOnly on the folder itself and on every entry below it, and DeletetDir calls it just before Directory.Delete. The walk does not descend into reparse points such as junctions. The recursive delete removes the link without entering it, and clearing attributes through a junction would change files outside the folder being deleted. The link entry itself still gets its own flag cleared. The walk runs inside the existing try. If listing or changing attributes fails, the caller still gets exactly the same access-rights message as before, and a missing path is still ignored by the outer Exists check.

With the example folder "C:\site\Style\old" holding a read-only "readme.txt", the present DeletetDir throws "产生了一个错误()->目录没有访问权限". With the change, the flag is cleared, the delete succeeds and nothing is thrown. With the blue and bak example, the present copyDirectory nests folders until the path overflows. The new one throws an ArgumentException and creates nothing, not even bak.

Callers see only the intended differences. The style page's calls to DeletetDir and copyDirectory keep the same signatures. DeletetDir now succeeds in cases where it used to throw. copyDirectory now throws an ArgumentException earlier for a destination inside the source, which used to end in a path error after writing many folders. The same-folder case now fails up front with ArgumentException, instead of failing part way with an IO error from File.Copy. The helpers are private static, so nothing outside the class gains a new name. The summary comment at the top of the file, the comment about creating Dst, and the comment about DeletetDir's failure handling all need rewording to match, and the param docs of copyDirectory should state the restriction.

No new import is needed. FileAttributes, File, Directory, Path and ArgumentException all come from System and System.IO, which the file already brings in.

A test should pin down these cases. Dst equal to Src, with different case and a trailing separator, throws and creates nothing. Dst one level under Src throws and creates nothing. A sibling whose name starts with Src's name, such as "blue2" next to "blue", is accepted. Copying twice over a tree with a read-only file succeeds. DeletetDir removes a tree that has a read-only file in a nested folder. A missing Src still throws DirectoryNotFoundException and leaves no Dst. A missing path passed to DeletetDir is still silently ignored.

@@ -5,7 +5,9 @@
  * ReplaceCar moves a guest cart's ShopCard rows to the signed-in user. ReplaceCar reads
  * Session["UserId"], so it belongs after a successful Login. GetStyle and GetShopStyle read the
  * first row of Xml\config.config; the other members update counters or timestamps, or copy and
- * delete directories.
+ * delete directories. A copy whose destination is its own source or lies inside it is refused
+ * before anything is written, read-only files in the destination are overwritten, and read-only
+ * flags are cleared before a folder is deleted so that they cannot block the deletion.
  */
 using System;
 using System.Web;
@@ -182,7 +184,8 @@
         /// 复制指定的文件夹或文件
         /// </summary>
         /// <param name="Src">要复制的文件夹或文件</param>
-        /// <param name="Dst">目标文件夹</param>
+        /// <param name="Dst">目标文件夹，不能是源文件夹本身或其子文件夹</param>
+        /// <exception cref="ArgumentException">目标文件夹是源文件夹本身或位于其中</exception>
         public static void copyDirectory(string Src, string Dst)
         {
             String[] Files;
@@ -191,10 +194,16 @@
             // "C:\a" becomes "C:\a\"; an empty Dst throws here.
             if (Dst[Dst.Length - 1] != Path.DirectorySeparatorChar)
                 Dst += Path.DirectorySeparatorChar;
+            // Copying a folder into itself or into one of its own subfolders would keep finding
+            // the new copy inside the source, so it is refused before anything is created.
+            if (IsSameOrInside(Dst, Src))
+                throw new ArgumentException("目标文件夹不能是源文件夹本身或其子文件夹", "Dst");
+            // The source is listed before the destination is created, so a missing source throws
+            // without leaving an empty destination folder behind.
+            Files = Directory.GetFileSystemEntries(Src);
             if (!Directory.Exists(Dst)) Directory.CreateDirectory(Dst);
             // Subfolders are copied recursively, and existing files in the destination are
-            // overwritten.
-            Files = Directory.GetFileSystemEntries(Src);
+            // overwritten, even when they are read-only.
             foreach (string Element in Files)
             {
                 // Sub directories
@@ -202,10 +211,69 @@
                     copyDirectory(Element, Dst + Path.GetFileName(Element));
                 // Files in directory
                 else
-                    File.Copy(Element, Dst + Path.GetFileName(Element), true);
+                {
+                    string Target = Dst + Path.GetFileName(Element);
+                    // File.Copy cannot overwrite a read-only file, and copies keep the source's
+                    // attributes, so an earlier copy may have left one here.
+                    if (File.Exists(Target))
+                        ClearReadOnly(Target);
+                    File.Copy(Element, Target, true);
+                }
             }
         }
        
+        /// <summary>
+        /// 判断一个文件夹是否就是另一个文件夹或位于其中
+        /// </summary>
+        /// <param name="inner">可能位于其中的文件夹</param>
+        /// <param name="outer">外层文件夹</param>
+        private static bool IsSameOrInside(string inner, string outer)
+        {
+            string innerFull = NormalizeDirPath(inner);
+            string outerFull = NormalizeDirPath(outer);
+            // Paths on Windows are compared without regard to case.
+            if (String.Compare(innerFull, outerFull, true) == 0)
+                return true;
+            // The separator keeps "C:\a\bb" from counting as inside "C:\a\b".
+            string prefix = outerFull + Path.DirectorySeparatorChar;
+            return innerFull.Length > prefix.Length &&
+                String.Compare(innerFull.Substring(0, prefix.Length), prefix, true) == 0;
+        }
+        /// <summary>
+        /// 取得文件夹的完整路径，去掉末尾的分隔符
+        /// </summary>
+        private static string NormalizeDirPath(string dir)
+        {
+            string full = Path.GetFullPath(dir);
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// 去掉文件或文件夹的只读属性
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attr = File.GetAttributes(path);
+            if ((attr & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
+        }
+        /// <summary>
+        /// 去掉文件夹及其中所有文件和子文件夹的只读属性
+        /// </summary>
+        private static void ClearReadOnlyTree(string dir)
+        {
+            ClearReadOnly(dir);
+            String[] Files = Directory.GetFileSystemEntries(dir);
+            foreach (string Element in Files)
+            {
+                ClearReadOnly(Element);
+                // Junctions and other links are not followed, so nothing outside the folder
+                // being deleted is changed.
+                if (Directory.Exists(Element) &&
+                    (File.GetAttributes(Element) & FileAttributes.ReparsePoint) == 0)
+                    ClearReadOnlyTree(Element);
+            }
+        }
+
         //修改文章阅读次数
         public void UpdateReadSum(string ProdId)
         {
@@ -223,8 +291,12 @@
             {//存在该目录
                 try
                 {
-                    // Deletes the folder and everything under it; any failure is replaced by a
-                    // single access-rights message, and the original exception is dropped.
+                    // Read-only flags are cleared first, because the recursive delete refuses
+                    // read-only entries whatever rights the process has.
+                    ClearReadOnlyTree(path);
+                    // Deletes the folder and everything under it; any failure, including one while
+                    // clearing the flags, is replaced by a single access-rights message, and the
+                    // original exception is dropped.
                     System.IO.Directory.Delete(path,true);
                 }
                 catch
